The paper preview does not cope with sizes and positions it cannot use. A paper shorter than the pin hole margin gives a negative clipping height, which makes the geometry throw. A paper that is too narrow gives a negative position for the right pin hole. Mark positions too large for a signed integer are displayed as plausible negative numbers. None of this is explained to the operator. Such sizes should give 0, such positions should display as "---", and a visible preview should offer bindable text naming each bad value and its limit. Results for usable values must stay the same.

The model hands this view model unsigned values, while the pin hole calculations and the display strings work in int. Each of these places casts the uint directly and then subtracts or formats. Nothing checks whether the value fits in an int, or whether it is at least as large as the margin being subtracted. The only guarded case is a size of 0, which stands for a paper that is not set yet.

The most serious result is in the clipping rectangle. PinHoleAreaHeight returns PaperLengthValue minus 6, and PinHoleAreaClippingRect passes that height straight to the Rect constructor, which throws an ArgumentException for a negative height. With a PaperLengthValue of 5 the height is -1, so reading the clipping property throws. The comment on the zero guard already says that an exception at this point brings the application down, so the lengths from 1 to 5 are a hole in a protection that somebody clearly wants.

PinHoleRightHorPos has the same weakness in a milder form. It subtracts the converted 8 mm from the width, so any non-zero width below that amount gives a negative position. Nothing throws inside this getter, but the right pin hole is placed to the left of the paper and no explanation is given.

The display strings fail more quietly. If RegistMarkHorPos holds 4294967290, which is what an unsigned subtraction that goes 6 below zero leaves behind, the cast in the default unchecked context yields -6. RegX then formats -6 as if it were an ordinary coordinate. The uint property still holds the huge number, so the text and the position offered to the preview disagree. The operator sees a small negative figure and has no reason to suspect that the stored value is unusable.

I put the range rule in one small private check, value <= int.MaxValue, and let both the size calculation and the position text use it. The size helper returns 0 when the size is out of range or smaller than the margin, and otherwise performs the same subtraction as today. The text helper returns "---" for an unusable position, and otherwise makes the same CepToUiDoubleString call on the same int.

Throwing a descriptive exception from the getters is the obvious alternative, and I reject it. These are bound properties, and the comment beside the length guard warns about exactly that outcome. Catching the ArgumentException in PinHoleAreaClippingRect would be no better, because PinHoleAreaHeight is public and would still hand out -1. Correcting the height itself repairs both properties, and 0 is already the value they use for an unset length.

Returning 0 silently would hide the problem instead of explaining it, so the view model also needs a message. I add a public read-only string, PreviewError, with one line for each value that cannot be used. For a PaperLengthValue of 5 with pin holes on, the line reads "Paper length 5 is too small for the pin holes (minimum 6, internal units)." For the position above it reads "Register mark horizontal position 4294967290 is out of range (maximum 2147483647)." I quote raw values because a margin of 6 units could disappear in a rounded display value.

The message must not complain about things that do not matter. A size of 0 stays unreported, since it means unset. The minimum size matters only for the pin holes, so I pass a margin of 0 when PinHole is false, and then only a value beyond int.MaxValue is reported. Mark positions are checked only when the matching use property is true. A hidden preview, or one with an empty model, returns an empty string.

Because PreviewError depends on IsVisible, the setter has to raise it together with the use properties. Otherwise a preview that becomes visible would keep showing an empty message until some other notification arrived. Changes that come from the model are probably covered already by a refresh that raises all public properties, but that still has to be checked for the new one.

The front and back previews are built from the same model object, one with FRONT and one with BACK, and both have IsVisible set to the same value. A bad paper size therefore appears in both messages. A bad mark position appears only in the preview whose face uses it, because I pass in the face-selected positions. That is useful, as it tells the operator which face to correct. The constructor and the IsVisible setter keep their signatures, so this calling code compiles as before.

The boundaries deserve care. A length of exactly 6 gives 0 today and must still give 0, without a message, because the margin fits exactly. The comparison is therefore size < margin and not size <= margin. A length of 1000 gives 994 before and after. A position of 2147483647 still converts and is displayed normally, while 2147483648 is the first one replaced by "---". Comparing a uint with an int margin widens both to long in C#, so the comparison itself cannot wrap around.

The distance of 8 mm and the 6 units become named constants, as private members beside the helpers. The message has to quote the same minimum that the calculation uses, and two separate literals could drift apart. The Japanese explanation of the right pin hole distance moves along with its number. I also correct the comment on the clipping rectangle, which currently mentions only a length of 0 as the reason for a zero height, and the summary above the display strings.

A test should set PaperLengthValue to 0, 5, 6 and 1000, expect heights of 0, 0, 0 and 994, and read the clipping rectangle each time to show that it does not throw. It should also use a width one unit below the converted 8 mm and expect a right position of 0. For the texts, 2147483648 should give "---" in all eight properties. PreviewError needs cases for pin holes off, an unused mark, a hidden preview and several bad values at once, plus a check that changing IsVisible raises it.

Two points remain outside this class. The view has to bind PreviewError before an operator can read it, and the texts are plain English, so whether they belong in localised resources still has to be checked. Any code that parses strings such as RegX back into numbers would also have to accept "---", although that could arise only for positions whose displayed number is already wrong today.

@@ -4,9 +4,12 @@
  * OnViewModelUpdated. Mark positions and register-mark sizes come from the model's "1" fields for
  * the FRONT face and from its "2" fields for any other face. A mark counts as used only when the
  * mark is USED, IsVisible is set and the model is not empty. Fixed sizes are converted from
- * millimetres with MmToCep.
+ * millimetres with MmToCep. Paper sizes that are too small or out of the int range give 0 instead
+ * of a negative result, out-of-range positions are displayed as "---", and PreviewError names the
+ * values concerned.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Common;
 using TalviTec.PPSP.ResourceManager.Job.Models;
@@ -53,6 +56,8 @@
                 this.OnPropertyChanged("TomboMarkUse");
                 this.OnPropertyChanged("VerifyCodeUse");
                 this.OnPropertyChanged("PageNumberUse");
+                // PreviewError is empty while the preview is hidden.
+                this.OnPropertyChanged("PreviewError");
             }
         }
 
@@ -75,6 +80,57 @@
         private uint GetFaceValue(uint front, uint back)
         {
             return IsFront() ? front : back;
+        }
+
+        // UIに表示しない最右ピンホール位置のページ右端からの距離 (mm)
+        private const double PinHoleRightHiddenMm = 8;
+        // In the model's own units, so it is not converted with MmToCep.
+        private const int PinHoleAreaMargin = 6;
+        private const string OutOfRangeText = "---";
+
+        /// <summary>
+        /// The model's values are unsigned, but they are calculated and displayed as int. A value
+        /// above int.MaxValue would turn negative in the cast.
+        /// </summary>
+        private static bool IsInRange(uint value)
+        {
+            return value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns 0 when the size is out of range or smaller than the margin, never a negative value.
+        /// </summary>
+        private static int SubtractMargin(uint size, int margin)
+        {
+            if (!IsInRange(size) || size < margin) return 0;
+            return (int)size - margin;
+        }
+
+        private static string ToPositionText(uint position)
+        {
+            if (!IsInRange(position)) return OutOfRangeText;
+            return ConvertUnitUtility.CepToUiDoubleString((int)position);
+        }
+
+        private static void AddRangeError(List<string> errors, string name, uint value)
+        {
+            if (IsInRange(value)) return;
+            errors.Add(string.Format("{0} {1} is out of range (maximum {2}).", name, value, int.MaxValue));
+        }
+
+        private static void AddSizeError(List<string> errors, string name, uint size, int margin)
+        {
+            AddRangeError(errors, name, size);
+            // A size of 0 means that the paper is not set yet, which is not an error.
+            if (size != 0 && size < margin)
+                errors.Add(string.Format("{0} {1} is too small for the pin holes (minimum {2}, internal units).", name, size, margin));
+        }
+
+        private static void AddPositionErrors(List<string> errors, string mark, bool used, uint horPos, uint verPos)
+        {
+            if (!used) return;
+            AddRangeError(errors, mark + " horizontal position", horPos);
+            AddRangeError(errors, mark + " vertical position", verPos);
         }
 
         public uint PaperLengthValue { get { return this.Model.PaperLengthValue; } }
@@ -93,9 +149,7 @@
             {
                 // A zero width returns 0, which avoids a position computed from an unset paper.
                 if (PaperWidthValue == 0) return 0;
-                // UIに表示しない最右ピンホール位置のページ右端からの距離
-                double hiddenValue = 8;
-                return (int)PaperWidthValue - ConvertUnitUtility.MmToCep(hiddenValue);
+                return SubtractMargin(PaperWidthValue, ConvertUnitUtility.MmToCep(PinHoleRightHiddenMm));
             }
         }
         public int PinHoleVerPos { get { return ConvertUnitUtility.MmToCep(4); } }
@@ -110,8 +164,8 @@
             get
             {
                 if (PaperLengthValue == 0) return 0; // No Exceptionがthrowされると、落ちるため処理. PaperLengthValueが0の場合は存在しえないが1度目のDependentHandlerでの処理時になるということは、動作テストから分かる。
-                // 6 is subtracted in the model's own units, without MmToCep.
-                return (int)PaperLengthValue - 6;
+                // A negative height would make the Rect in PinHoleAreaClippingRect throw.
+                return SubtractMargin(PaperLengthValue, PinHoleAreaMargin);
             }
         }
         [DependentProperty("PaperWidthValue")]
@@ -120,8 +174,8 @@
         {
             get
             {
-                // A new geometry is built on each read; while the length is 0, PinHoleAreaHeight
-                // gives a zero-height rectangle.
+                // A new geometry is built on each read. PinHoleAreaHeight is never negative; an
+                // unset, too short or out-of-range length gives a zero-height rectangle.
                 return new System.Windows.Media.RectangleGeometry { RadiusX = 0, RadiusY = 0, Rect = new System.Windows.Rect(0, 0, PaperWidthValue, PinHoleAreaHeight) };
             }
         }
@@ -164,15 +218,37 @@
 
         /// <summary>
         /// These display strings are derived from the face-selected positions above, so they follow
-        /// the face and change whenever those positions change.
-        /// </summary>
-        public string RegX { get { return ConvertUnitUtility.CepToUiDoubleString((int)RegistMarkHorPos); } }
-        public string RegY { get { return ConvertUnitUtility.CepToUiDoubleString((int)RegistMarkVerPos); } }
-        public string TomboX { get { return ConvertUnitUtility.CepToUiDoubleString((int)TomboMarkHorPos); } }
-        public string TomboY { get { return ConvertUnitUtility.CepToUiDoubleString((int)TomboMarkVerPos); } }
-        public string InspectX { get { return ConvertUnitUtility.CepToUiDoubleString((int)VerifyCodeHorPos); } }
-        public string InspectY { get { return ConvertUnitUtility.CepToUiDoubleString((int)VerifyCodeVerPos); } }
-        public string PageNumX { get { return ConvertUnitUtility.CepToUiDoubleString((int)PageNumberHorPos); } }
-        public string PageNumY { get { return ConvertUnitUtility.CepToUiDoubleString((int)PageNumberVerPos); } }
+        /// the face. A position that does not fit in an int is displayed as "---".
+        /// </summary>
+        public string RegX { get { return ToPositionText(RegistMarkHorPos); } }
+        public string RegY { get { return ToPositionText(RegistMarkVerPos); } }
+        public string TomboX { get { return ToPositionText(TomboMarkHorPos); } }
+        public string TomboY { get { return ToPositionText(TomboMarkVerPos); } }
+        public string InspectX { get { return ToPositionText(VerifyCodeHorPos); } }
+        public string InspectY { get { return ToPositionText(VerifyCodeVerPos); } }
+        public string PageNumX { get { return ToPositionText(PageNumberHorPos); } }
+        public string PageNumY { get { return ToPositionText(PageNumberVerPos); } }
+
+        /// <summary>
+        /// One line for each paper size or used mark position that the preview cannot use. Empty
+        /// when there is none, when the preview is hidden or when the model is empty.
+        /// </summary>
+        public string PreviewError
+        {
+            get
+            {
+                if (!IsVisible) return string.Empty;
+
+                var errors = new List<string>();
+                // The minimum sizes matter only when pin holes are drawn.
+                AddSizeError(errors, "Paper width", PaperWidthValue, PinHole ? ConvertUnitUtility.MmToCep(PinHoleRightHiddenMm) : 0);
+                AddSizeError(errors, "Paper length", PaperLengthValue, PinHole ? PinHoleAreaMargin : 0);
+                AddPositionErrors(errors, "Register mark", RegistMarkUse, RegistMarkHorPos, RegistMarkVerPos);
+                AddPositionErrors(errors, "Crop mark", TomboMarkUse, TomboMarkHorPos, TomboMarkVerPos);
+                AddPositionErrors(errors, "Verification code", VerifyCodeUse, VerifyCodeHorPos, VerifyCodeVerPos);
+                AddPositionErrors(errors, "Page number", PageNumberUse, PageNumberHorPos, PageNumberVerPos);
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
     }
 }
